When creating a special task or opening a task for editing fails, nothing happens on screen. A picked file that exists but cannot be read, for example because another program holds it, also gives no explanation when it is uploaded for a task. In each of these cases the user should see a short message saying what failed, with technical details only in debug mode. Successful actions should behave as before.

Three task actions fail without telling the user. The failure callback in AddSpecTask is an empty lambda, and its summary says outright that failures are ignored. EditTask has the same empty handler, so the editor simply never opens. SaveToServerFile is subtler: its summary promises a message window on failure, yet File.ReadAllBytes runs unguarded after only a File.Exists check. Existing is not the same as readable, so an exception there leaves the method before Queries.uploadTaskFile is reached, and no upload handler can report it.

Take a report.docx that another program holds with an exclusive lock. Today File.Exists returns true, ReadAllBytes throws an IOException, and it escapes to whoever called the method, probably a button or picker callback with nothing to show. With the change the exception is caught, the user reads "Не удалось прочитать файл. Возможно, он открыт в другой программе", and the method returns. A null or missing path still does nothing, because the outer condition is untouched. For a rejected edit request, today's result is an empty handler; afterwards the window says "Не удалось открыть задание", and in debug mode the received error text follows on a new line.

I follow the convention the upload summary already describes: a WindowInfo message, with details only when Settings.SHOW_DEBUG is set. Writing to the log alone would help me but not the person waiting for a result. Running the success callback on failure would be worse, since callers use it to refresh their view: the vacancy panel passes one when it creates its "Резюме" task, and the content editor passes one to the upload. The callback therefore stays tied to success, and the read failure returns before anything is sent. I keep the try block around the read alone, so that a fault raised while starting the upload is not reported as an unreadable file. Catching Exception there is deliberate, because a locked file and a denied permission arrive as different types and the user needs the same answer for both.

Two summaries have to move with the behaviour. The one on AddSpecTask can no longer say failures are ignored, and the one on SaveToServerFile should cover reading as well as uploading and speak of error details, since those may now come from the local exception instead of the server. It still has to be checked whether the request layer shows a window of its own for failed task requests, as that would produce two messages.

A test should hold an exclusive lock on an existing file, call SaveToServerFile, and check that one message appears, no upload is requested and _onUpload does not run. For the two requests, a forced failure should give the matching message without the callback in AddSpecTask and without the editor in EditTask. Each case is worth running with SHOW_DEBUG on and off, to confirm that the details appear only in the first.

@@ -726,7 +726,8 @@
         
         /// <summary>
         /// Creates a task that expects a file result and starts in the on status; the callback runs
-        /// after the response is applied to the user, and failures are ignored.
+        /// after the response is applied to the user. On failure a message window appears instead
+        /// and the callback is not run.
         /// </summary>
         public static void AddSpecTask(ChatData chatData, string name, string desc, Action callback) {
             Dictionary<string, string> parmJson = new Dictionary<string, string>();
@@ -743,7 +744,12 @@
 					if(callback!=null)
 						callback();
             	},
-                data => { });
+                data => {
+                    if(Settings.SHOW_DEBUG)
+                        WindowInfo.showInfo("Сообщение", "Не удалось создать задание\n"+data, "Ok");
+                    else
+                        WindowInfo.showInfo("Сообщение", "Не удалось создать задание", "Ok");
+                });
         }
 		
 		public static void AddTask(ChatData chatData, Action callback) {
@@ -770,7 +776,12 @@
 					}
 					WindowEditTask.show(chatData, this, callback, "WindowEditTask");
             	},
-                mess => {});
+                mess => {
+                    if(Settings.SHOW_DEBUG)
+                        WindowInfo.showInfo("Сообщение", "Не удалось открыть задание\n"+mess, "Ok");
+                    else
+                        WindowInfo.showInfo("Сообщение", "Не удалось открыть задание", "Ok");
+                });
 		}
 
         /// <summary>
@@ -928,13 +939,26 @@
         
         /// <summary>
         /// Reads the whole file into memory and uploads it for this task with the type, first flag
-        /// and newuid. A null or missing path does nothing; on failure a message window appears,
-        /// with the server text only when SHOW_DEBUG is set.
+        /// and newuid. A null or missing path does nothing; when reading or uploading fails a
+        /// message window appears, with the error details only when SHOW_DEBUG is set.
         /// </summary>
         public void SaveToServerFile(string selectedFile, string type, string newuid="", int first=0, Action _onUpload = null) {
             if (selectedFile != null && File.Exists(selectedFile))
             {
-                byte[] bytes = File.ReadAllBytes(selectedFile);
+                byte[] bytes;
+                try
+                {
+                    bytes = File.ReadAllBytes(selectedFile);
+                }
+                catch (Exception ex)
+                {
+                    // The file exists but cannot be read, e.g. it is locked by another program.
+                    if(Settings.SHOW_DEBUG)
+                        WindowInfo.showInfo("Сообщение", "Не удалось прочитать файл. Возможно, он открыт в другой программе\n"+ex.Message, "Ok");
+                    else
+                        WindowInfo.showInfo("Сообщение", "Не удалось прочитать файл. Возможно, он открыт в другой программе", "Ok");
+                    return;
+                }
                 string file = Path.GetFileName(selectedFile);
                 Queries.uploadTaskFile(chatData, file, id.ToString(), type, first.ToString(), newuid, bytes,
                     data => {
